In the friend list, an online friend and an offline one look alike except for the short word 上線 or 離線 in the row. Players should be able to tell who is online at a glance, so the status text should be green for online friends and gray for offline ones, while the wording stays the same.

Each friend row gets its name, level, organisation and status through the same `SetLabelShow` call. For the status, the only thing that depends on `FMgr.IsOnline(tFriend.ID)` is the string, 上線 or 離線. The two words share their second character, and these lines set no colour, so the difference is easy to miss when scanning several rows. The online result is already at hand here, which makes this the natural spot to give it a visual meaning too.

I want to colour only `Label_State`. Dimming the whole row would mean remembering the normal colour of every label so it can come back when a friend logs in, which is a lot of bookkeeping for the same hint. Putting NGUI colour codes into the text would make the result depend on the label's encoding setting and would change the strings. Setting the `color` of the `UILabel` keeps the wording intact. The two colours sit beside the other layout constants, so they are easy to adjust.

The colour has to be assigned in both states, not just for offline friends. Rows are probably refreshed in place, so a label turned gray earlier would otherwise stay gray after the friend comes online. A consequence is that the status label no longer keeps whatever colour the row template gives it, even for online friends. Reading `color` also needs a real label, so I check for null before assigning; whether `SetLabelShow` tolerates a missing label is something I have not confirmed, and I still pass it the lookup result as before.

For a friend where `IsOnline` gives true, the row shows 上線 in the template's colour today and will show 上線 in green. For false, it shows 離線 in that same colour today and will show it in gray. A test should refresh one row as offline and then as online, and check that both text and colour follow each time, with the name, level and organisation texts unaffected.

@@ -18,6 +18,11 @@
 {
 	private const int C_RecommandNum = 5;
 	private const float C_RowGap = 40f;
+	/// <summary>
+	/// 上線與離線時的狀態文字顏色
+	/// </summary>
+	private static readonly Color m_colOnline = Color.green;
+	private static readonly Color m_colOffline = Color.gray;
 
 	private GameObject m_goFriendItem;
 	/// <summary>
@@ -96,7 +101,19 @@
 		g_Func.SetLabelShow(g_Func.GetChildComponent<UILabel>(goRow, "Label_Name"), tFriend.Name);
 		g_Func.SetLabelShow(g_Func.GetChildComponent<UILabel>(goRow, "Label_Lv"), tFriend.LV.ToString());
 		g_Func.SetLabelShow(g_Func.GetChildComponent<UILabel>(goRow, "Label_Org"), tFriend.OrgName);
-		g_Func.SetLabelShow(g_Func.GetChildComponent<UILabel>(goRow, "Label_State"), FMgr.IsOnline(tFriend.ID) ? "上線" : "離線");
+		ShowOnlineState(goRow, FMgr.IsOnline(tFriend.ID));
+	}
+
+	/// <summary>
+	/// 上線狀態的文字與顏色
+	/// </summary>
+	private void ShowOnlineState(GameObject goRow, bool bOnline)
+	{
+		UILabel labState = g_Func.GetChildComponent<UILabel>(goRow, "Label_State");
+		g_Func.SetLabelShow(labState, bOnline ? "上線" : "離線");
+		// The color is set in both states, so a refreshed row never keeps its earlier color.
+		if (labState != null)
+			labState.color = bOnline ? m_colOnline : m_colOffline;
 	}
 
 	public void RefreshGuildName(int iPID, int iIdx)
